A reward entry in rewards.yaml can only give as much as fits in one stack of its item. Anything larger is rejected with "each roll must fit one stack", so a generous material payout, or two pieces of gear that do not stack, cannot be written as a single entry. Let one roll give up to eight stacks, split the way the item normally stacks, and still reject larger quantities with a message that gives the limit. Tablet entries should honour their quantity too, with every tablet separate. Entries that fit one stack, and legendary set runes, should behave as they do today.

The limit comes from how a roll turns into items. In AppendRolls, each pass picks one catalog entry, builds exactly one ItemData for it and adds that to the list. For an ordinary item, the stack on that ItemData is the full rolled quantity between MinQuantity and MaxQuantity. One roll therefore means one stack, and Validate has to refuse any entry whose MaxQuantity is above the prefab's m_maxStackSize. The check is honest about the code behind it, but it puts a storage detail in the way of what someone can write in the catalog.

The limit hurts most on items that do not stack. With m_maxStackSize at 1, an entry can never give two of the item. The alternatives are raising the weight, which changes the odds, or adding rolls, which changes every other reward. Neither of those says "this roll gives a pair".

Take an entry with MinQuantity 120 and MaxQuantity 120 for an item that stacks to 50. Under the present lines, Validate compares 120 with 50 and throws, so the catalog is unusable for that tier. Under the new lines, the comparison is 120 against 8 times 50, which is 400, so the entry passes. The roll then adds stacks of 50, 50 and 20. The quantity is still drawn once, before the splitting, so the chance of each total is the same as it would be for a single big stack.

I don't want to drop the upper bound altogether. Without one, a mistyped quantity of 5000 on an item that does not stack would create 5000 ItemData objects, and the reward inventory would grow to hold them all. Eight stacks is a natural limit because the inventory Roll builds is eight columns wide, so one roll can fill at most the equivalent of one row. With the same stack size of 50, a MaxQuantity of 400 is accepted and 401 is refused.

The refusal text has to change, because "each roll must fit one stack" would no longer be true. The new message keeps the "rewards.yaml items." prefix and the entry id, then names the quantity, the number of stacks allowed and the stack size. Someone correcting the catalog can work out the largest legal value from the message alone. It stays an InvalidOperationException, which matters because the altar panel calls Validate inside a try and the encounter runner calls it as well.

One alternative is to keep a single ItemData with an oversized m_stack and let inv.AddItem spread it out. I don't like leaning on that. AppendRolls is also called for event rewards with a list that belongs to the caller, so an oversized stack could reach code that never goes through this inventory. It would also make the height calculation wrong, because that counts list entries. Splitting where the item is created means every entry in the list is already a legal stack.

The height line in Roll then needs no new arithmetic. It takes items.Count, adds 7 and divides by 8, with a floor of 8 rows, and since each split stack is its own list entry, the count already covers it. Only the comment needs attention: it should say that stacks are being counted, not rolls, so that nobody later swaps in the roll count as a shortcut.

Tablets need separate care. The present code ignores the rolled quantity for them: it calls NewTablet, which sets m_stack to 1. If I only relaxed the check, a tablet entry with a quantity of 3 would pass validation and quietly give one tablet, which is worse than an error. So tablets take part in the same quantity roll, and StackSize answers 1 for them whatever the prefab says. NewTablet writes a theme and an attempt count onto the individual item, so two tablets can't share a stack without sharing those values.

With that in place, a tablet entry with both quantities at 3 adds three items, each built by its own NewTablet call. If TabletTheme is empty, each call rolls its own theme; if it is set, all three carry it. The tablet prefabs probably have a stack limit of 1, so such an entry is most likely refused today, and the cap of eight applies to tablets just as it does to other items.

Legendary set runes stay as they are. That entry has no prefab of its own, so there is no stack size to split by, and CreateSetRune takes only the tier. The new helper handles this case first, adds one rune and returns. Giving several runes would be a separate decision about balance, not part of lifting a stacking limit.

The splitting loop runs its body before testing what remains. For any quantity that fits one stack, it adds a single item with that quantity, just as the present code does. It also means an odd quantity of 0 still produces one list entry, and still one tablet for a tablet entry, so I am not changing results for values the catalog's own validation probably rules out anyway. The loop can't run forever on a prefab whose stack limit is 0: the product in the check is then 0, and any positive MaxQuantity is refused, as it is now.

The product in that check needs to be a long. Some mods raise stack limits to huge numbers, and eight times such a limit can overflow an int and turn negative. An entry that is legal today would then be refused. Casting the constant before multiplying avoids that, and the comparison with the int MaxQuantity widens by itself.

On the code side, cloning the prefab's item data, setting m_dropPrefab and setting m_stack now happens both for ordinary items and in NewTablet. I'll move those three steps into one small helper that takes the amount, and let NewTablet ask it for 1. The guaranteed tablet in Roll goes through NewTablet too, so it keeps its single stack. The signatures of Validate, Prefab, Roll and AppendRolls all stay the same, so the callers compile untouched. What does change for them is that AppendRolls can add more entries than the roll count it is given, and it still has to be checked that the event reward code does not assume the two are equal.

Tests should pin the boundaries. With a stack size of 50, a quantity of 50 gives one stack, 51 gives 50 and 1, 400 gives eight full stacks and 401 is refused with the new text. An item that does not stack with quantity 2 gives two entries of 1. A tablet entry with quantity 3 gives three tablets with seven attempts each, and a set rune entry gives one rune. One more case should roll enough split entries to pass 64 list items and confirm that the inventory gains a row and accepts them all.

@@ -4,8 +4,9 @@
  * tier until the ObjectDB instance changes. Roll starts with a guaranteed tablet, then adds the
  * weighted catalog rolls from AppendRolls and any event rewards, and packs them into an inventory
  * eight columns wide. Each roll in AppendRolls first picks a rarity in SelectRarity, then picks a
- * weighted item from the catalog's fallback for that rarity. Tablets get a theme and attempt count
- * through NewTablet.
+ * weighted item from the catalog's fallback for that rarity. AppendEntry turns the picked entry into
+ * items and splits a quantity larger than one stack over several, up to MaxStacksPerRoll. Tablets
+ * never share a stack, and each one gets a theme and attempt count through NewTablet.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -21,6 +22,12 @@
 {
     internal static class RewardItems
     {
+        /// <summary>
+        /// The most stacks one catalog roll may give. It equals one row of the reward inventory,
+        /// which keeps a mistyped quantity from flooding it.
+        /// </summary>
+        private const int MaxStacksPerRoll = 8;
+
         private static ObjectDB checkedDatabase;
         /// <summary>
         /// Holds the tiers already validated for each catalog; the weak table lets a catalog be
@@ -54,9 +61,11 @@
                 if (prefab == null) throw new InvalidOperationException("rewards.yaml items." + item.Id + ": item prefab " + item.Prefab + " is unavailable.");
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
                 if (drop == null) throw new InvalidOperationException("rewards.yaml items." + item.Id + ": item prefab " + item.Prefab + " is unavailable.");
-                // Each roll becomes one ItemData, so the largest rolled quantity must fit in one
-                // stack.
-                if (item.MaxQuantity > drop.m_itemData.m_shared.m_maxStackSize) throw new InvalidOperationException("rewards.yaml items." + item.Id + ": each roll must fit one stack.");
+                // A roll larger than one stack is split by AppendEntry, so the largest rolled
+                // quantity only has to fit in MaxStacksPerRoll stacks. The product is a long
+                // because some mods raise stack limits far enough to overflow an int.
+                int stackSize = StackSize(prefab);
+                if (item.MaxQuantity > (long)MaxStacksPerRoll * stackSize) throw new InvalidOperationException("rewards.yaml items." + item.Id + ": a roll of " + item.MaxQuantity + " does not fit in " + MaxStacksPerRoll + " stacks of " + stackSize + ".");
                 if (Tablet.TierFromPrefab(prefab.name) > 0 && item.TabletTheme.Length > 0 && !RoomAssets.HasTheme(item.TabletTheme)) throw new InvalidOperationException("rewards.yaml items." + item.Id + ": tablet theme " + item.TabletTheme + " has no enabled rooms.");
             }
 
@@ -71,6 +80,17 @@
             // rolled tier when TabletTier is 0; for example, tier 4 with TabletTier 0 yields the
             // tier-4 tablet.
             return ObjectDB.instance.GetItemPrefab(Tablet.TierFromPrefab(item.Prefab) > 0 ? TabletItem.PrefabName(item.TabletTier == 0 ? tier : item.TabletTier) : item.Prefab);
+        }
+
+        /// <summary>
+        /// Gives the largest amount of a reward prefab that may share one ItemData.
+        /// </summary>
+        private static int StackSize(GameObject prefab)
+        {
+            // The theme and attempt count are saved on the ItemData, so every tablet needs its
+            // own, whatever stack limit the prefab has.
+            if (Tablet.TierFromPrefab(prefab.name) > 0) return 1;
+            return prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
         }
 
         internal static Inventory Roll(RewardCatalog catalog, int tier, double bonus, ZDO record = null, List<EventSnapshot> events = null)
@@ -83,8 +103,9 @@
 
             AppendRolls(catalog, tier, catalog.Rolls(tier, bonus), items);
             if (record != null && events != null) EncounterEvents.AddRewards(record, events, tier, items);
-            // Height is the rows needed for all items, rounded up, with at least 8; for example,
-            // 70 items give (70 + 7) / 8 = 9 rows.
+            // Height is counted from the stacks in the list and not from the rolls, because one
+            // roll can add several stacks. It is the rows needed for all of them, rounded up, with
+            // at least 8; for example, 70 stacks give (70 + 7) / 8 = 9 rows.
             Inventory inv = new Inventory("Encounter rewards", null, 8, Math.Max(8, (items.Count + 7) / 8));
             foreach (ItemDrop.ItemData item in items)
                 if (!inv.AddItem(item)) throw new InvalidOperationException("Reward roll exceeded the reward inventory capacity.");
@@ -110,33 +131,51 @@
                     if (value <= 0) { selected = item; break; }
                 }
 
-                ItemDrop.ItemData data;
-                GameObject entryPrefab = selected.RandomLegendarySetRune ? null : Prefab(selected, tier);
-                // Validate has already confirmed the other prefabs, so a null here means a
-                // legendary set rune entry.
-                if (entryPrefab == null)
-                {
-                    data = EpicLootIntegration.CreateSetRune(tier);
-                }
-                else
-                {
-                    if (Tablet.TierFromPrefab(entryPrefab.name) > 0) data = NewTablet(entryPrefab, selected.TabletTheme);
-                    else
-                    {
-                        data = entryPrefab.GetComponent<ItemDrop>().m_itemData.Clone();
-                        data.m_dropPrefab = entryPrefab;
-                        data.m_stack = UnityEngine.Random.Range(selected.MinQuantity, selected.MaxQuantity + 1);
-                    }
-                }
-                items.Add(data);
-            }
-        }
-
-        private static ItemDrop.ItemData NewTablet(GameObject prefab, string theme)
+                AppendEntry(selected, tier, items);
+            }
+        }
+
+        /// <summary>
+        /// Adds everything one roll of a catalog entry gives. The quantity is rolled once and then
+        /// split into as many stacks as it needs.
+        /// </summary>
+        private static void AppendEntry(RewardItem selected, int tier, List<ItemDrop.ItemData> items)
+        {
+            GameObject entryPrefab = selected.RandomLegendarySetRune ? null : Prefab(selected, tier);
+            // Validate has already confirmed the other prefabs, so a null here means a legendary
+            // set rune entry, which always gives a single rune.
+            if (entryPrefab == null)
+            {
+                items.Add(EpicLootIntegration.CreateSetRune(tier));
+                return;
+            }
+
+            bool isTablet = Tablet.TierFromPrefab(entryPrefab.name) > 0;
+            int stackSize = StackSize(entryPrefab);
+            int remaining = UnityEngine.Random.Range(selected.MinQuantity, selected.MaxQuantity + 1);
+            // Full stacks come first and the last one takes what is left; for example, 120 of an
+            // item that stacks to 50 gives 50, 50 and 20. Tablets have a stack size of 1, so each
+            // pass makes one tablet, with its own theme when the entry does not set one.
+            do
+            {
+                int amount = Math.Min(remaining, stackSize);
+                items.Add(isTablet ? NewTablet(entryPrefab, selected.TabletTheme) : NewStack(entryPrefab, amount));
+                remaining -= amount;
+            }
+            while (remaining > 0);
+        }
+
+        private static ItemDrop.ItemData NewStack(GameObject prefab, int amount)
         {
             ItemDrop.ItemData result = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             result.m_dropPrefab = prefab;
-            result.m_stack = 1;
+            result.m_stack = amount;
+            return result;
+        }
+
+        private static ItemDrop.ItemData NewTablet(GameObject prefab, string theme)
+        {
+            ItemDrop.ItemData result = NewStack(prefab, 1);
             Tablet tablet = Tablet.Read(result);
             if (tablet == null) throw new InvalidOperationException("Invalid tablet prefab: " + prefab.name);
             tablet.Theme = theme.Length > 0 ? theme : RoomAssets.RollTheme();
